Finding a cutscene by its GameObject name is spelled out separately for the two opening durations, the duration by type and playback. If the naming rule changes, one of them is easily missed. The rule should be stated once, with every result and failure unchanged.

The present code searches `cutscenes` with the same predicate four times. `duration1On1` and `duration3On3` each compare `x.name` with a fixed `Type` name, `GetDuration` does the same for whatever type it is given, and `PlayCinematicScene` compares with the string it receives. The two properties are really `GetDuration` with a constant argument. The pairing matters because playback and duration must agree on which cutscene a name means: the controller plays `currentType.ToString()` and asks `GetDuration(currentType)` for its length.

I make the two properties delegate to `GetDuration`, and let `GetDuration` and `PlayCinematicScene` share one private lookup, `FindCutscene`, which takes a string. Delegating the properties alone would still leave two copies of the comparison. Having playback take a `Type` would remove the string, but it would change a public signature that callers already use with a name. A dictionary keyed by name would need to be kept in step with the list and would have to settle what duplicate names mean, whereas `Find` simply takes the first match.

The delicate case is a missing cutscene, because the two sides treat it differently. The duration members dereference the result and throw, while playback tests for null before activating anything. So the shared lookup returns null and adds no guard or default of its own; each caller keeps its own reaction. The existing comment about the getters throwing stays true.

Take a list holding only a cutscene named "Opening1on1" with a duration of 6.5. `duration1On1` gives 6.5 under the present lines and 6.5 through `GetDuration(Type.Opening1on1)`. `GetDuration(Type.Ceremony)` finds nothing and throws a `NullReferenceException` in both forms, and `PlayCinematicScene("Ceremony")` gets null and skips activation in both. A test should pin down those three outcomes, plus `duration3On3` matching `GetDuration(Type.Opening3on3)` when both openings exist with different lengths.

@@ -46,7 +46,7 @@
         {
             get
             {
-                return cutscenes.Find(x => x.name == Type.Opening1on1.ToString()).Duration;
+                return GetDuration(Type.Opening1on1);
             }
         }
 
@@ -54,13 +54,22 @@
         {
             get
             {
-                return cutscenes.Find(x => x.name == Type.Opening3on3.ToString()).Duration;
+                return GetDuration(Type.Opening3on3);
             }
         }
 
         public float GetDuration(CinematicScene.Type type)
         {
-            return cutscenes.Find(x => x.name == type.ToString()).Duration;
+            return FindCutscene(type.ToString()).Duration;
+        }
+
+        /// <summary>
+        /// The one place that matches a cutscene by its GameObject name. It returns null when no
+        /// cutscene has this name, and each caller decides how to treat that.
+        /// </summary>
+        private Cutscene FindCutscene(string cutsceneName)
+        {
+            return cutscenes.Find(x => x.name == cutsceneName);
         }
 
         /// <summary>
@@ -250,7 +259,7 @@
             {
                 cutscenes[i].gameObject.SetActive(false);
             }
-            var cutscene = cutscenes.Find(x => x.name == name);
+            var cutscene = FindCutscene(name);
             if (cutscene != null)
             {
                 cutscene.gameObject.SetActive(true);
